Some cars carry their boot under the front lid, but the trunk helpers assume it is always at the back. On those cars the ped is sent to the rear bumper and plays the clip facing the engine cover while the lid moves at the other end.

Make the trunk interaction happen at whichever end the boot is on, for both opening and closing, with the ped standing clear of the bodywork and facing the car. Let other code ask which end it is and which way to face. Cars with a rear boot must behave exactly as now.

The trunk helpers treat "boot" and "rear" as the same thing. RearStandOffset always returns a negative number, built from the distance between the vehicle's origin and its rear edge plus RearStandClearance. Local Y points forward, so a negative value is always a spot behind the car. Nothing in that calculation asks where the boot really is.

The door itself does not share the problem. BootDoorIndex names the door, and its comment says the angle query and the open and shut natives all use it. The game resolves that index to the lid on the model, wherever the lid happens to be. On a rear-engined sports car the correct lid therefore swings up at the front while the ped mimes lifting something at the back.

The facing has the same assumption in it. Just before the clip, the ped's heading is set to the vehicle's heading. That is right for someone standing behind the car, because looking the way the car points means looking at it. For someone standing at the nose it would mean looking away from the car. Moving the spot without turning the ped would only replace one visible mistake with another, so the two have to change together.

I need a reliable way to tell the two layouts apart. A list of models or a vehicle class check would be easy to write, but it would go stale and would miss add-on vehicles. The model already carries the answer, since the lid hangs on a bone called "boot". I can look up that bone, take its world position and convert it to the vehicle's local space. The sign of the local Y then says which end it belongs to, and the conversion takes out the car's heading and any slope it is parked on.

I don't want to decide on a bare sign test. A lid hinged almost at the origin is ambiguous, and a tiny positive value should not send the ped to the nose. I set a small margin of 0.2: the bone must sit more than that ahead of the origin before the boot counts as a front one. Exactly 0.2 still counts as rear. A front lid usually hinges near the windscreen, which is probably well past that margin, and a rear lid or tailgate hinges behind the middle.

Every doubtful case should fall back to what happens today. A missing vehicle, a model without the bone, or a query that throws all answer "not at the front", so the offset stays negative and the heading stays the vehicle's own. This matches how the extent measurement already behaves: it returns a default instead of letting an exception out.

The extent measurement needs the other end as well. At present it asks for both model corners but reads only the minimum one and negates its Y. For a front boot the distance I need is the maximum corner's Y, which is already positive. I make the one measurement take the end it should report, so the 0.5 sanity check and the 2.4 fallback apply equally to both. A second copy of the method for the front would repeat the same try block and could drift from the first. The fallback constant loses "Rear" from its name, which is safe because it is private.

Take a front-boot car with a rear extent of 2.1, a front extent of 2.0, its boot bone at local Y 1.1 and a heading of 90. Today RearStandOffset gives -(2.1 + 0.55) = -2.65, and the ped is turned to 90 behind the engine. With the new behaviour the bone is past 0.2, so the offset is 2.0 + 0.55 = 2.55, ahead of the nose. The ped turns to 270, back towards the car. A car heading 300 would give 480, which the remainder by 360 brings to 120.

Now take an ordinary saloon with the same 2.1 rear extent, the same heading of 90 and a boot bone at -1.4. The bone is not past the margin, so the rear extent is used and the sign is negative. The offset is -2.65 and the heading is 90, exactly as today. The arithmetic on this path is the same sum with the same sign, so there is no rounding difference either.

I keep the name RearStandOffset although it can now be positive. The states that open a trunk, and the cop state, call it under that name. The cop state also feeds the result straight into StandingSpot to check how far the ped has drifted. StandingSpot simply places the local Y it is given, so a positive value works there without any change to its body. Renaming the method would break those callers for no gain, so its comment explains the two signs instead. StandingSpot gets a comment too, because its parameter is still called behindOffset.

Putting the decision inside RearStandOffset is preferable to adding a separate front variant. With two methods, every state would have to ask which one applies, and one that forgot would keep the present fault. BeginOpen and BeginClose keep their signatures and get the correct facing from the shared preparation step before the clip. That covers closing as well as opening.

I do make two small queries public: whether the boot is at the front, and which heading faces it. A state may turn the ped itself while it walks up or realigns. If one does so using the vehicle's heading, the ped would probably arrive facing the wrong way and then snap round when the clip starts. That still has to be checked in the states, and having the heading available makes any such fix a one-line matter. It is also worth checking that no caller assumes the offset is negative, for example by taking its size as a distance behind the car.

An open lid should not confuse the result when closing. The bone is the hinge, and a lid rotating about its hinge should leave that point in place, so the answer is probably the same before and after the door moves. I ask afresh each time instead of storing it on the motion, because the offset and the facing are needed at different moments. The cost is a few native calls, and the facing is only needed once per clip.

Tests should pin down both layouts. For a rear-boot car, the offset must be the negative of the rear extent plus 0.55 and the facing must be the vehicle's heading. For a front-boot car, the offset must be positive and based on the front extent, with the facing reversed and kept below 360. A vehicle without the bone must act as a rear-boot one, and a null vehicle must still give -(2.4 + 0.55) = -2.95. In the game, I would open and close one car of each kind, parked on a slope and at several headings, and watch that the ped stands clear of the bumper.

@@ -1,7 +1,8 @@
 /*
  * Tracks a trunk interaction from start to finish. It loads the open and close animation
- * dictionaries and checks whether the boot door counts as open. It works out where a ped should
- * stand behind a vehicle from its model dimensions, then plays the clip while a BootMotion object
+ * dictionaries and checks whether the boot door counts as open. It finds which end of a vehicle
+ * the boot is on from the position of its bone, and works out where a ped should stand at that
+ * end from the model dimensions. It then plays the clip while a BootMotion object
  * opens or shuts the door after a configured lead time. It also picks the nearest parked vehicle
  * that passes a set of filters, and keeps a static map from vehicle handle to a stowed weapon hash
  * that is pruned when vehicles stop existing. A caller is expected to call RequestAnims until
@@ -25,6 +26,12 @@
         /// </summary>
         public const int BootDoorIndex = 5;
 
+        /// <summary>
+        /// Name of the bone the boot lid hangs on. Its position tells which end of the vehicle the
+        /// boot is on.
+        /// </summary>
+        private const string BootBone = "boot";
+
         public const string OpenDict = "rcmnigel3_trunk";
 
         public const string OpenAnim = "out_trunk_trevor";
@@ -47,18 +54,24 @@
         public const float OpenRatioThreshold = 0.25f;
 
         /// <summary>
-        /// Gap added beyond the rear edge of the vehicle so the standing spot is clear of the
-        /// bodywork.
+        /// Gap added beyond the edge of the vehicle at the boot end, so the standing spot is clear
+        /// of the bodywork. The same gap is used for a rear boot and a front one.
         /// </summary>
         public const float RearStandClearance = 0.55f;
 
         public const float StandTolerance = 0.45f;
 
         /// <summary>
-        /// Fallback rear extent used when the vehicle is missing, the dimension query throws, or
-        /// the measured extent is 0.5 or less.
-        /// </summary>
-        private const float DefaultRearHalfLength = 2.4f;
+        /// How far ahead of the vehicle's origin the boot bone must sit before the boot counts as
+        /// being at the front. Anything nearer the middle is treated as a rear boot.
+        /// </summary>
+        private const float FrontBootMinOffset = 0.2f;
+
+        /// <summary>
+        /// Fallback extent, for either end, used when the vehicle is missing, the dimension query
+        /// throws, or the measured extent is 0.5 or less.
+        /// </summary>
+        private const float DefaultHalfLength = 2.4f;
 
         public static void RequestAnims()
         {
@@ -86,38 +99,86 @@
         }
 
         /// <summary>
-        /// The result is negative because local Y points forward. A rear extent of 2.1 gives -(2.1
-        /// + 0.55) = -2.65, which is meant to be passed to StandingSpot.
+        /// Local Y of the spot to stand at for the boot, meant to be passed to StandingSpot. Local
+        /// Y points forward, so a rear boot gives a negative result: a rear extent of 2.1 gives
+        /// -(2.1 + 0.55) = -2.65. A front boot gives a positive one: a front extent of 2.0 gives
+        /// 2.0 + 0.55 = 2.55.
         /// </summary>
         public static float RearStandOffset(Vehicle vehicle)
         {
-            return -(RearHalfLength(vehicle) + RearStandClearance);
-        }
-
-        /// <summary>
-        /// Takes the Y of the model's minimum corner from GET_MODEL_DIMENSIONS and negates it to
-        /// get the distance from the origin to the rear.
-        /// </summary>
-        private static float RearHalfLength(Vehicle v)
-        {
-            if (v == null || !v.Exists()) return DefaultRearHalfLength;
+            bool atFront = IsBootAtFront(vehicle);
+            float distance = HalfLength(vehicle, atFront) + RearStandClearance;
+            return atFront ? distance : -distance;
+        }
+
+        /// <summary>
+        /// True when the boot lid is at the front of the vehicle, as on many rear-engined cars. A
+        /// missing vehicle, a model without the boot bone, or a query that throws all count as a
+        /// rear boot.
+        /// </summary>
+        public static bool IsBootAtFront(Vehicle vehicle)
+        {
+            if (vehicle == null || !vehicle.Exists()) return false;
+            try
+            {
+                int bone = Function.Call<int>(Hash.GET_ENTITY_BONE_INDEX_BY_NAME, vehicle.Handle, BootBone);
+                if (bone == -1) return false;
+
+                // The bone position comes back in world space. Converting it to a vehicle-local
+                // offset removes the heading and slope, so the sign of Y gives the end.
+                Vector3 world = Function.Call<Vector3>(Hash.GET_WORLD_POSITION_OF_ENTITY_BONE, vehicle.Handle, bone);
+                Vector3 local = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_GIVEN_WORLD_COORDS,
+                    vehicle.Handle, world.X, world.Y, world.Z);
+                return local.Y > FrontBootMinOffset;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the origin to the front or rear edge of the model. The front is the Y of
+        /// the maximum corner from GET_MODEL_DIMENSIONS; the rear is the negated Y of the minimum
+        /// corner.
+        /// </summary>
+        private static float HalfLength(Vehicle v, bool front)
+        {
+            if (v == null || !v.Exists()) return DefaultHalfLength;
             try
             {
                 OutputArgument mn = new OutputArgument();
                 OutputArgument mx = new OutputArgument();
                 Function.Call(Hash.GET_MODEL_DIMENSIONS, v.Model.Hash, mn, mx);
-                Vector3 min = mn.GetResult<Vector3>();
-                float half = -min.Y; // rear extent in front-positive Y
+                // Both extents are positive distances, although local Y is negative at the rear.
+                float half = front
+                    ? mx.GetResult<Vector3>().Y
+                    : -mn.GetResult<Vector3>().Y;
                 // An extent of 0.5 or less is treated as an unusable reading and replaced by the
                 // default.
-                return half > 0.5f ? half : DefaultRearHalfLength;
+                return half > 0.5f ? half : DefaultHalfLength;
             }
             catch
             {
-                return DefaultRearHalfLength;
-            }
-        }
-
+                return DefaultHalfLength;
+            }
+        }
+
+        /// <summary>
+        /// Heading that makes a ped at the standing spot face the vehicle. Behind the car that is
+        /// the car's own heading; at the nose it is the opposite one, so a car heading 300 gives
+        /// 120. The vehicle must exist.
+        /// </summary>
+        public static float BootFacingHeading(Vehicle vehicle)
+        {
+            if (!IsBootAtFront(vehicle)) return vehicle.Heading;
+            return (vehicle.Heading + 180f) % 360f;
+        }
+
+        /// <summary>
+        /// Takes the local Y from RearStandOffset: negative is behind the vehicle, positive is
+        /// ahead of it.
+        /// </summary>
         public static Vector3 StandingSpot(Vehicle vehicle, float behindOffset)
         {
             // GetOffsetPosition turns a vehicle-local offset into a world position, so the spot
@@ -151,9 +212,10 @@
             if (ped == null || !ped.Exists() || ped.IsDead) return;
             if (vehicle == null || !vehicle.Exists()) return;
 
-            // Turns the ped to the vehicle's heading so the clip plays facing the same way as the
-            // car. ClearAll comes next so the ped's current task cannot override the animation.
-            ped.Heading = vehicle.Heading;
+            // Turns the ped towards the vehicle from the end its boot is on, so the clip plays
+            // facing the lid. ClearAll comes next so the ped's current task cannot override the
+            // animation.
+            ped.Heading = BootFacingHeading(vehicle);
             ped.Task.ClearAll();
 
             // Plays with blend-in 4, blend-out -4 and the clip's fixed duration, with flag 0 and
